The EtherNetIP duplicate-IP check misses real conflicts. It compares adapter addresses as text, so the same address written once in decimal and once with 16# hex parts passes unnoticed. It also never considers the scanner's own address, so an adapter configured with that IP raises no error. Both leave a network that cannot work. Addresses should be compared by value, and the scanner's configured address should count as used, with the conflict reported on the scanner as well as on the adapter. Readable addresses in duplicate messages then appear in plain decimal. Subnet results must stay as they are.

The duplicate check under a scanner takes the text that GetIP returns for each used adapter connector, upper-cases it and uses it as a key in dictIPs. Any key holding two or more guids produces one DUPLICATE_IP error per guid. That is sound as far as it goes, but the key is only a string, and only adapters ever get into the map.

The first gap is the string comparison. ParseAddressByte already accepts parts with a 16# prefix, and CheckSubnet applies it to the device address as well as to the network address. So this code itself treats the hex and the decimal spelling as the same address for the subnet question, while the duplicate question, asked about the same adapter, treats them as different. Upper-casing only makes 16#c0 equal to 16#C0; it does nothing to bring 16#C0 and 192 together.

Take two adapters, one at 192.168.0.10 and the other at 16#C0.16#A8.0.10. Under the present lines the keys are those two texts, each holding one guid, so neither group passes the Count > 1 test and nothing is reported. With keys built from the parsed value, both become 192.168.0.10, the group holds two guids, and each adapter gets its DUPLICATE_IP error.

The second gap is the scanner. CheckSubnet reads the address configured on the scanner side, compares networks and then drops it. Say the scanner sits at 192.168.0.1 with mask 255.255.255.0 and an adapter is also set to 192.168.0.1. The subnet test passes, because an address is always in its own subnet, and the map has one entry with one guid. The check stays silent about a configuration in which two nodes claim one address. I want that group to hold the adapter and the scanner, giving one error on each.

The scanner-side address has to be available outside CheckSubnet for this. I split the present method in two: ReadScannerNetwork keeps the lookup through the parent connectors and returns the parsed address and mask in a small private class, ScannerNetwork, while CheckSubnet receives that result and only does the comparison. Reading the parameters a second time in the duplicate code would be shorter, but then two copies of the rule about where the address lives could drift apart.

Parsing goes into one place too. ParseAddress turns four parts into an IPAddress through ParseAddressByte and returns null when that is impossible. The empty catch around the whole loop goes away; instead the parser catches FormatException, OverflowException and ArgumentException, which cover what Convert.ToByte raises for bad text, values above 255 and an empty hex part. CheckSubnet returns without recording anything when any of the three addresses is null, which is the outcome the swallowed exception gives today.

One consequence is that IsInSameSubnet is no longer inside a try block. It receives the same kind of arguments as before, three addresses of four bytes each, so I expect it never throws here; still, a quick look at that extension method is worthwhile. If it can throw for an odd mask, today's code hides that and the new code would let it surface.

The present loop reads the first four parts and ignores any further ones. I keep that in ParseAddress so subnet results do not shift for such text. For the duplicate key it would be wrong, since 10.0.0.1.5 would then collide with 10.0.0.1, so GetAddressKey only uses the parsed form when there are exactly four parts. Everything else falls back to the upper-cased text, so addresses that cannot be read numerically are still matched exactly as they are now.

The key is also the argument of the error, so a duplicate written in hex now shows in decimal in its message. I think that is right: the two adapters in a group may spell the address differently, and one common form is the only one that suits both. For an ordinary decimal address the text is the same as today. Leading zeros collapse as well, because Convert.ToByte reads 010 as 10, so 192.168.0.010 and 192.168.0.10 now match.

A scanner address of 0.0.0.0 needs care. It means that no fixed address is set, so treating it as taken would flag every adapter still at its default. HasFixedAddress therefore rejects both null and IPAddress.Any. Two adapters that both sit at 0.0.0.0 are still grouped with each other, as they are today; only the scanner stays out of that group.

I add the scanner after the adapter loop, not during it. Its keys are gathered in a set while the connectors are walked, and the scanner guid joins a group only when some adapter already uses that address. This keeps the order of the map, so errors between adapters come out in the same sequence as now and the scanner's own error comes last in its group. The set also means that many adapters under one scanner still add the scanner only once. An adapter with two used connectors on one address still counts twice, as the existing comment says.

I considered widening the comparison to every scanner in a run. The project notification does pass all objects of a project to CheckAndShowErrors, so the data would be there. But two controllers in one project may well run on separate networks with the same private range, and nothing in these lines tells those apart, so that would raise false errors. Keeping the map per scanner avoids it. That same notification will simply see the additional errors, through an unchanged signature.

No new error type is needed: DUPLICATE_IP with the address as its argument describes the scanner conflict well. The message for it is attached to the scanner's ObjectGuid, and since the error takes any object guid, navigation from it probably works as for an adapter; that should be confirmed in the message view.

Tests should pin the two examples above, with exactly two DUPLICATE_IP errors each, and the decimal text in the hex case. Beyond that I want a scanner at 0.0.0.0 with one adapter at 0.0.0.0 giving no duplicate, two adapters on the scanner's address giving three errors with the scanner last, and unreadable text shared by two adapters still being reported. For the subnet side, a missing mask must still record nothing while the scanner's address still takes part in the duplicate check, and a real mismatch must give the same DIFFERENT_SUBNET arguments as before.

@@ -2,7 +2,8 @@
  * Checks EtherNetIP device configurations in the primary project and keeps every problem found as
  * an error record, optionally posting the records to the ENIP message category. For each master
  * guid, a visible device of type 100 gets its type-101 children checked for RPI, heartbeat
- * payload, subnet and duplicate IP. A device of type 120 is instead checked for connection tags
+ * payload, subnet and duplicate IP. Duplicates are found by address value, and the scanner's own
+ * address counts as used. A device of type 120 is instead checked for connection tags
  * used more than once. Errors pile up in one list for the life of the instance, and a counter of
  * already-posted entries lets each post add only the new ones. Device objects are taken from an
  * open device editor when one exists, so unsaved edits are what get checked.
@@ -34,6 +35,28 @@
         private int _nShownErrors;
 
         /// <summary>
+        /// Address and mask configured on the scanner side. Either one is null when it is missing
+        /// or cannot be read as an address.
+        /// </summary>
+        private class ScannerNetwork
+        {
+            public IPAddress Address { get; set; }
+
+            public IPAddress SubnetMask { get; set; }
+
+            /// <summary>
+            /// False for 0.0.0.0 too, because that only says that no fixed address is set.
+            /// </summary>
+            public bool HasFixedAddress
+            {
+                get
+                {
+                    return Address != null && !Address.Equals(IPAddress.Any);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each get, wrapping each stored error in an ENIPMessage in insertion
         /// order. Changing the returned list leaves the stored errors untouched.
         /// </summary>
@@ -152,7 +175,8 @@
 
         /// <summary>
         /// Builds its own IP map for this one scanner, so duplicate IPs are only detected among
-        /// adapters under the same scanner.
+        /// the scanner itself and the adapters under it. Adapters of different scanners may sit on
+        /// separate networks and are not compared with each other.
         /// </summary>
         private void CheckAllSlaves(IDeviceObject scannerdevice)
         {
@@ -163,10 +187,13 @@
             }
             IEditor[] editors = APEnvironment.Engine.EditorManager.GetEditors();
             EtherNetIPHelper.GetScannerConnector(scannerdevice);
-            // Maps each upper-cased IP to the guids of the adapters using it. A guid is added once
-            // per used connector, so one adapter with two used connectors on the same IP counts
-            // twice.
+            // Maps each address key to the guids of the devices using it. An adapter guid is added
+            // once per used connector, so one adapter with two used connectors on the same IP
+            // counts twice.
             Dictionary<string, List<Guid>> dictIPs = new Dictionary<string, List<Guid>>();
+            // Keys of the scanner's own address. It is a set because the address is read again for
+            // every used adapter connector.
+            HashSet<string> scannerKeys = new HashSet<string>();
 
             foreach (Guid subGuid in scannerdevice.MetaObject.SubObjectGuids)
             {
@@ -192,7 +219,12 @@
                         continue;
                     }
                     EthernetIPDevice ethernetIPDevice = new EthernetIPDevice(connector);
-                    CheckSubnet(connector, subGuid);
+                    ScannerNetwork scannerNetwork = ReadScannerNetwork(connector);
+                    if (scannerNetwork.HasFixedAddress)
+                    {
+                        scannerKeys.Add(GetAddressKey(scannerNetwork.Address.ToString()));
+                    }
+                    CheckSubnet(connector, scannerNetwork, subGuid);
                     foreach (EthernetIPConnection connection in ethernetIPDevice.ReadAllConnectionsFromConfig(connector))
                     {
                         uint uiRPI = connection.uiRPI;
@@ -212,8 +244,8 @@
                             _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.HEARTBEAT, subGuid, new string[] { connection.stConnectionName }));
                         }
                     }
-                    // Upper-casing makes the duplicate comparison ignore letter case.
-                    string strIP = ethernetIPDevice.GetIP().ToUpperInvariant();
+                    // The key makes the duplicate comparison ignore how the address is written.
+                    string strIP = GetAddressKey(ethernetIPDevice.GetIP());
                     if (!dictIPs.ContainsKey(strIP))
                     {
                         dictIPs[strIP] = new List<Guid>();
@@ -222,10 +254,21 @@
                 }
             }
 
+            // The scanner joins a group only after all adapters are in, so its error comes last
+            // and the order of the adapter errors does not depend on it.
+            foreach (string strScannerKey in scannerKeys)
+            {
+                if (dictIPs.ContainsKey(strScannerKey))
+                {
+                    dictIPs[strScannerKey].Add(scannerdevice.MetaObject.ObjectGuid);
+                }
+            }
+
             foreach (KeyValuePair<string, List<Guid>> entry in dictIPs)
             {
                 // Every guid in a group of two or more gets its own DUPLICATE_IP error. For
-                // example, three adapters on one IP give three errors.
+                // example, three adapters on one IP give three errors, and one adapter on the
+                // scanner's IP gives two: one for the adapter and one for the scanner.
                 if (entry.Value.Count > 1)
                 {
                     foreach (Guid guid in entry.Value)
@@ -243,7 +286,7 @@
 
         /// <summary>
         /// A "16#" prefix is read as hex, so "16#C0" gives 192; anything else is read as decimal.
-        /// Values outside 0–255 or non-numeric text throw, and CheckSubnet catches that.
+        /// Values outside 0–255 or non-numeric text throw, and ParseAddress catches that.
         /// </summary>
         private static byte ParseAddressByte(string part)
         {
@@ -255,13 +298,57 @@
         }
 
         /// <summary>
-        /// Compares the adapter's IP with the network address and mask configured on the scanner
-        /// side. A DIFFERENT_SUBNET error is added when they differ.
-        /// </summary>
-        private void CheckSubnet(IConnector10 connector, Guid adapterguid)
+        /// Reads the first four dot-separated parts as an address. Returns null when there are
+        /// fewer parts or when one of them is not a valid byte.
+        /// </summary>
+        private static IPAddress ParseAddress(string strAddress)
+        {
+            string[] parts = strAddress.Split('.');
+            if (parts.Length < 4)
+            {
+                return null;
+            }
+            byte[] addressBytes = new byte[4];
+            try
+            {
+                for (int i = 0; i <= 3; i++)
+                {
+                    addressBytes[i] = ParseAddressByte(parts[i]);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return new IPAddress(addressBytes);
+        }
+
+        /// <summary>
+        /// Gives the same key for every spelling of one address, so "16#C0.16#A8.0.10" and
+        /// "192.168.0.10" both give "192.168.0.10". Text that is not a four-part address is only
+        /// upper-cased.
+        /// </summary>
+        private static string GetAddressKey(string strAddress)
+        {
+            IPAddress address = strAddress.Split('.').Length == 4 ? ParseAddress(strAddress) : null;
+            return address != null ? address.ToString() : strAddress.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the address and mask configured on the scanner side, starting from the connector
+        /// of one of its adapters.
+        /// </summary>
+        private static ScannerNetwork ReadScannerNetwork(IConnector10 connector)
         {
             IConnector10 parentConnector = EtherNetIPHelper.GetParentConnector(connector) as IConnector10;
-            EthernetIPDevice ethernetIPDevice = new EthernetIPDevice(connector);
             string strNetworkIP = "";
             string strSubnetMask = "";
             // This is the connector two levels above the adapter connector.
@@ -291,36 +378,32 @@
                 }
             }
 
-            // A missing address or mask leaves an empty string, which cannot be parsed. The same
-            // goes for fewer than four parts: the exception is caught below and no error is
-            // recorded.
-            string[] networkParts = strNetworkIP.Split('.');
-            string[] maskParts = strSubnetMask.Split('.');
-            string[] deviceParts = ethernetIPDevice.GetIP().Split('.');
-            byte[] networkBytes = new byte[4];
-            byte[] deviceBytes = new byte[4];
-            byte[] maskBytes = new byte[4];
-            try
-            {
-                for (int i = 0; i <= 3; i++)
-                {
-                    networkBytes[i] = ParseAddressByte(networkParts[i]);
-                    deviceBytes[i] = ParseAddressByte(deviceParts[i]);
-                    maskBytes[i] = ParseAddressByte(maskParts[i]);
-                }
-                IPAddress deviceAddress = new IPAddress(deviceBytes);
-                IPAddress networkAddress = new IPAddress(networkBytes);
-                IPAddress subnetMask = new IPAddress(maskBytes);
-                // On a mismatch, the error carries the device IP text and the network address as
-                // arguments.
-                if (!deviceAddress.IsInSameSubnet(networkAddress, subnetMask))
-                {
-                    _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.DIFFERENT_SUBNET, adapterguid,
-                        new string[] { ethernetIPDevice.GetIP(), networkAddress.ToString() }));
-                }
-            }
-            catch
-            {
+            // A missing address or mask leaves an empty string, which ParseAddress turns into null.
+            ScannerNetwork scannerNetwork = new ScannerNetwork();
+            scannerNetwork.Address = ParseAddress(strNetworkIP);
+            scannerNetwork.SubnetMask = ParseAddress(strSubnetMask);
+            return scannerNetwork;
+        }
+
+        /// <summary>
+        /// Compares the adapter's IP with the network address and mask configured on the scanner
+        /// side. A DIFFERENT_SUBNET error is added when they differ.
+        /// </summary>
+        private void CheckSubnet(IConnector10 connector, ScannerNetwork scannerNetwork, Guid adapterguid)
+        {
+            EthernetIPDevice ethernetIPDevice = new EthernetIPDevice(connector);
+            IPAddress deviceAddress = ParseAddress(ethernetIPDevice.GetIP());
+            // Without all three addresses there is nothing to compare, and no error is recorded.
+            if (deviceAddress == null || scannerNetwork.Address == null || scannerNetwork.SubnetMask == null)
+            {
+                return;
+            }
+            // On a mismatch, the error carries the device IP text and the network address as
+            // arguments.
+            if (!deviceAddress.IsInSameSubnet(scannerNetwork.Address, scannerNetwork.SubnetMask))
+            {
+                _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.DIFFERENT_SUBNET, adapterguid,
+                    new string[] { ethernetIPDevice.GetIP(), scannerNetwork.Address.ToString() }));
             }
         }
 
